The friends grid forgets users it already has whenever the next or previous batch arrives. When the screen shows rows from both sides of a batch edge, filling one half empties the other, which then asks for its own batch again. A cell waiting on one side is also forgotten once a cell on the other side asks.

Users already held should stay when a requested neighbouring batch arrives with an unchanged total, and waiting cells on both sides should be retried. The column reported for a user must match the cell that user is shown in, wherever the loaded users start. Unrequested batches should still replace everything.

SetData is where the users get lost. After its range checks it assigns _offset, _data and _totalCount from its arguments, so whatever was held a moment earlier is gone, even when the incoming batch begins exactly where the old one ended. The grid has no notion of a neighbouring batch, only of a replacement.

Take 4 columns, no social button, a total of 60 and users 0 to 19 loaded. The cell at row 5, column 0 is flat index 20, which is greater than 0 + 20 - 1, so Data raises NextDataRequired with 20 and returns null. The controller then calls SetData with offset 20 and, say, 20 users. Now row 4, column 3 is flat index 19, which is below the offset, so Data raises PreviousDataRequired with 19 and returns null for a user that was there a moment ago. If batch 0 to 19 comes back, index 20 is missing again. With rows 4 and 5 on screen together, neither of those two batches satisfies both.

The same edge hurts the retry logic. Data stores the asking cell in one field, _lastDataRequiredIndex, whichever direction it asked in. If a cell above the window asks and then a cell below it does, only the second is remembered, and VerifyVisibleData checks only that one. The first stays empty until something happens to query it again.

What I want is one unbroken window that grows. When a batch touches the held users and reaches past one of their edges, I join the two; in the example the window becomes 0 to 39 and indexes 19 and 20 are both valid. In the overlapping part the incoming users win, since they are the fresher copy, and the held users survive only outside the batch's own range.

I considered keeping several separate pieces of the list instead. That would also cover a long jump followed by a jump back, but a cell between two pieces is both after one and before the other, so the choice between the two events becomes a policy of its own. One contiguous window keeps the existing meaning of before and after. A batch that lands far away still replaces the window, as it does now.

Joining must not preserve stale users by accident, so I attach two conditions. The total has to be the same as before, because a different total means the list has changed and old positions can't be trusted. And a cell on that side must have asked for a batch. A reload nobody asked for through these events keeps today's replacement. An equal total doesn't prove the list is unchanged, since one friend may leave as another arrives; a kept user could then be out of place until the window is replaced or cleared. I accept that, because separately loaded batches can already disagree in the same way.

The second condition gives the remembered cells a second use, so I keep one per side, plus a flag for which side asked last. It also matters when they are stored. Today Data raises the event first and stores the index afterwards. A listener that answered synchronously would call SetData before the request was on record, and its batch would be treated as unrequested. I therefore store first and raise second. The value passed to the events remains the flat index, including the button slot.

VerifyVisibleData needs care, because retrying both cells blindly could start two loads from one call. The controller removes and re-adds its event handlers, probably to allow only one load at a time, so I stay conservative: the cell that asked last is checked first, and the other side only if the first check asked for nothing. Each remembered cell is cleared before Data is called, and Data records it again if it is still missing, on whichever side it now belongs. A cell past the current total stays remembered, as it does today, because Data returns null for it without asking, and the list may grow back.

GetColumn has to change as well. It takes the index inside the loaded array, adds one for the button and works out the column from that, never adding where the array starts. With 4 columns, a button and a window starting at 10, the first held user yields index 1 and so column 1. The grid shows that user at flat index 11, which is row 2, column 3. The controller compares this result with ColumnsCenter, so a wrong column can flip its decision. Working from the position in the full list gives (10 + 1) % 4 = 3. Where the array starts at a multiple of the column count, the answer is the same as before, and an absent user still yields -1.

To keep this arithmetic in one place I put the held users and their start into a small private class that speaks only in positions within the full list. ValidateIndexState then subtracts the button slot once and compares the position with the total and with the window's start and end. The order of the checks stays: button, past the end, before, after, held. With a button, 20 users from position 10 and a total of 50, flat index 31 is position 30, equal to the window's end, so it still counts as the next batch, while flat index 20 is position 19 and is held.

The edges of the join need to be exact. A batch extends the window backwards if it starts before the window and ends at or after the window's start; forwards if it starts at or before the window's end and ends beyond it. With 20 to 39 held, a batch of 0 to 19 qualifies because its end, 20, equals the start, whereas 0 to 18 leaves a hole and replaces the window. A batch lying wholly inside the held range extends nothing and also replaces it. An empty batch can't satisfy either test, so it leaves an empty window, just as assigning an empty array does today.

The window can now grow up to the whole list, where previously it was one batch. I don't want a cap here: trimming the far end brings the original problem back as soon as the limit comes near the size of the visible area, and the model doesn't know how many rows are visible. The cost is a fresh array for each join and keeping references to users already loaded. ClearData still drops everything, and it keeps the waiting cells, as now.

Because Data, TypeRole and GetData all fetch a held user through the same lookup, they have to move to positions together. NewFriendCenterDataBinding reads cells through GetData, so the kept users show up there without any change on its side. What still has to be checked is that the controller chooses each batch from the index it receives and not from an assumption that the model holds just the last batch.

Tests should pin the straddling case first: load 0 to 19 of 60, ask for index 20, supply 20 to 39, then expect both 19 and 20 without another event. Next come the same approach from above, a batch leaving a gap, a changed total, and an unrequested neighbour, the last three replacing the window. One test should ask on both sides, fill the later side and expect VerifyVisibleData to raise only the event for the other. The last should check that GetColumn gives 3 in the button example and -1 for an unknown user.

@@ -1,9 +1,11 @@
 /*
  * Serves a grid of ColumnsCount columns over a paged list of friends, where cell (Row, Column)
  * maps to the flat index Row * ColumnsCount + Column. An optional social button sits at flat index
- * 0 and pushes every user one place along. Only one window of users is held: _data, starting at
- * _offset out of _totalCount. A request for a cell outside that window raises PreviousDataRequired
- * or NextDataRequired and returns null, so the listener can load that batch through SetData. The
+ * 0 and pushes every user one place along. One unbroken window of users is held: _window, out of
+ * _totalCount. A request for a cell outside that window raises PreviousDataRequired or
+ * NextDataRequired and returns null, so the listener can load that batch through SetData. A batch
+ * that was asked for and extends the window without a gap is joined to it while the total stays
+ * the same; any other batch replaces the window. The
  * file also holds the social button model and a binding that pairs invitation data models with the
  * template views built for them.
  */
@@ -18,15 +20,22 @@
 {
     public class NewFriendsCenterDataModel: AbstractTableModel
     {
-        private FriendsCenterUserModel[] _data;
-        private int _offset;
+        private UsersWindow _window = UsersWindow.Empty;
         private int _totalCount;
         private int _rowsCount;
         /// <summary>
-        /// Holds the last cell that asked for a batch, so VerifyVisibleData can tell when that cell
-        /// has been filled.
-        /// </summary>
-        private Index? _lastDataRequiredIndex;
+        /// Holds the last cell that asked for a batch before the window, so VerifyVisibleData can
+        /// tell when that cell has been filled and SetData can tell that such a batch is awaited.
+        /// </summary>
+        private Index? _previousRequiredIndex;
+        /// <summary>
+        /// The same for the last cell that asked for a batch after the window.
+        /// </summary>
+        private Index? _nextRequiredIndex;
+        /// <summary>
+        /// True when the most recent request was for a batch before the window.
+        /// </summary>
+        private bool _isPreviousRequiredLast;
         private SocialButtonModel _socialButton;
 
         public event Action<int> NextDataRequired = _ => { };
@@ -48,17 +57,48 @@
 
         public void VerifyVisibleData()
         {
-            // Calling Data here can raise a load event again and store the index again if the cell
-            // is still outside the loaded window.
-            if (_lastDataRequiredIndex.HasValue && Data(_lastDataRequiredIndex.Value) != null)
-            {
-                _lastDataRequiredIndex = null;
-            }
+            // The cell that asked last is checked first. The other side is checked only if the
+            // first check asked for nothing, so two loads are not started by one call.
+            if (_isPreviousRequiredLast)
+            {
+                if (VerifyRequiredCell(ref _previousRequiredIndex))
+                {
+                    VerifyRequiredCell(ref _nextRequiredIndex);
+                }
+            }
+            else if (VerifyRequiredCell(ref _nextRequiredIndex))
+            {
+                VerifyRequiredCell(ref _previousRequiredIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the cell is still outside the window and its batch was asked for again.
+        /// </summary>
+        private bool VerifyRequiredCell(ref Index? requiredIndex)
+        {
+            if (!requiredIndex.HasValue)
+            {
+                return true;
+            }
+
+            var index = requiredIndex.Value;
+
+            // Nothing can be loaded past the end, but the cell stays remembered in case the list
+            // grows back.
+            if (ValidateIndexState(index).State == IndexState.NegativeIndex)
+            {
+                return true;
+            }
+
+            // Data stores the cell again, on the side it now belongs to, if it is still missing.
+            requiredIndex = null;
+            return Data(index) != null;
         }
 
         public override object Data(Index index)
         {
-            var (state, indexValue, offset) = ValidateIndexState(index);
+            var (state, indexValue, position) = ValidateIndexState(index);
 
             switch (state)
             {
@@ -73,20 +113,23 @@
 
                 case IndexState.PreviousBatch:
                     // The event gets the flat index, which already counts the social button slot
-                    // if there is one. The switch then falls through to store the index and return
-                    // null.
+                    // if there is one. The cell is stored before the event, so that a listener
+                    // answering at once through SetData is recognised as answering a request.
+                    _previousRequiredIndex = index;
+                    _isPreviousRequiredLast = true;
                     PreviousDataRequired(indexValue);
                     break;
 
                 case IndexState.NextButch:
+                    _nextRequiredIndex = index;
+                    _isPreviousRequiredLast = false;
                     NextDataRequired(indexValue);
                     break;
 
                 case IndexState.ValidIndex:
-                    return _data[indexValue - offset];
-            }
-
-            _lastDataRequiredIndex = index;
+                    return _window[position];
+            }
+
             return null;
         }
 
@@ -105,12 +148,32 @@
                     $"Offset[{offset}] is beyond total amount[{totalCount}]");
             }
 
-            _offset = offset;
-            _data = data;
+            var batch = new UsersWindow(offset, data);
+            _window = CanJoin(batch, totalCount) ? _window.Join(batch) : batch;
             _totalCount = totalCount;
             UpdateRowsCount();
         }
 
+        /// <summary>
+        /// A batch is joined only if a cell on its side asked for one and it extends the window
+        /// there without a gap. Another total means that the list has changed, so the positions of
+        /// the held users can no longer be trusted.
+        /// </summary>
+        private bool CanJoin(UsersWindow batch, int totalCount)
+        {
+            if (totalCount != _totalCount)
+            {
+                return false;
+            }
+
+            if (_previousRequiredIndex.HasValue && _window.IsExtendedBefore(batch))
+            {
+                return true;
+            }
+
+            return _nextRequiredIndex.HasValue && _window.IsExtendedAfter(batch);
+        }
+
         public void SetSocialButton(SocialButtonModel socialButton)
         {
             _socialButton = socialButton;
@@ -128,10 +191,9 @@
         /// </summary>
         public void ClearData()
         {
-            _offset = 0;
+            _window = UsersWindow.Empty;
             _totalCount = 0;
             _rowsCount = 0;
-            _data = Array.Empty<FriendsCenterUserModel>();
             UpdateRowsCount();
         }
 
@@ -157,34 +219,26 @@
         }
 
         /// <summary>
-        /// The position is counted from the start of the loaded array, shifted by one for the
-        /// button; _offset is not added. With 4 columns, a button and the user at _data[4], the
-        /// index is 5, the row is 1 and the column is 1. A missing user gives index -1, row 0 and
-        /// column -1.
+        /// The column of the cell that shows the user, counted from the user's position in the full
+        /// list and shifted by one for the button. With 4 columns, a button and a window starting
+        /// at 10, the first held user has flat index 11 and column 3. A missing user gives -1.
         /// </summary>
         public int GetColumn(FriendsCenterUserModel userModel)
         {
-            var index = IndexOf(userModel);
-            var row = index / ColumnsCount;
-            return index - row * ColumnsCount;
-        }
-
-        private int IndexOf(FriendsCenterUserModel userModel)
-        {
-            int index = _data.IndexOf(userModel);
-
-            if (index < 0)
-            {
-                return index;
-            }
-
-            if (_socialButton != null)
-            {
-                ++index;
-            }
-
-            return index;
-        }
+            var position = _window.PositionOf(userModel);
+
+            if (position < 0)
+            {
+                return position;
+            }
+
+            return (position + SocialButtonSlots) % ColumnsCount;
+        }
+
+        /// <summary>
+        /// The number of cells taken before the first user.
+        /// </summary>
+        private int SocialButtonSlots => _socialButton != null ? 1 : 0;
 
         /// <summary>
         /// Unlike Data, TypeRole and GetData never raise load events or store an index; cells
@@ -192,7 +246,7 @@
         /// </summary>
         public override Type TypeRole(Index index)
         {
-            var (state, indexValue, offset) = ValidateIndexState(index);
+            var (state, _, position) = ValidateIndexState(index);
 
             switch (state)
             {
@@ -200,7 +254,7 @@
                     return _socialButton.GetType();
 
                 case IndexState.ValidIndex:
-                    return _data[indexValue - offset].GetType();
+                    return _window[position].GetType();
 
                 default:
                     return null;
@@ -209,7 +263,7 @@
 
         public object GetData(Index index)
         {
-            var (state, indexValue, offset) = ValidateIndexState(index);
+            var (state, _, position) = ValidateIndexState(index);
 
             switch (state)
             {
@@ -217,59 +271,54 @@
                     return _socialButton;
 
                 case IndexState.ValidIndex:
-                    return _data[indexValue - offset];
+                    return _window[position];
 
                 default:
                     return null;
             }
         }
 
-        private (IndexState State, int IndexValue, int Offset) ValidateIndexState(Index index)
-        {
-            // With a button, both offset and total move up by one, so indexValue - offset still
-            // points into _data.
-            var offset = _offset;
-            var total = _totalCount;
-            // For example, with a button, _offset 10, 20 loaded users and a total of 50, offset
-            // becomes 11 and total becomes 51. Flat index 0 is the button, 51 is past the end, 5
-            // is before the window, 31 is after it (31 > 11 + 19), and 20 maps to _data[9].
+        /// <summary>
+        /// IndexValue is the flat index of the cell; Position is the place of its user in the full
+        /// list, which does not count the social button.
+        /// </summary>
+        private (IndexState State, int IndexValue, int Position) ValidateIndexState(Index index)
+        {
+            // For example, with a button, 20 users held from position 10 and a total of 50, flat
+            // index 0 is the button, 51 is past the end, 5 is before the window, 31 is after it
+            // (position 30 is the window's end), and 20 is the held user at position 19.
             var indexValue = index.Row * ColumnsCount + index.Column;
-
-            if (_socialButton != null)
-            {
-                ++offset;
-                ++total;
-
-                if (indexValue == 0)
-                {
-                    return (IndexState.SocialButton, indexValue, offset);
-                }
+            var position = indexValue - SocialButtonSlots;
+
+            if (_socialButton != null && indexValue == 0)
+            {
+                return (IndexState.SocialButton, indexValue, position);
             }
 
             // The total is checked before the window, so an index past the end never triggers a
             // load.
-            if (indexValue >= total)
+            if (position >= _totalCount)
             {
                 // Index beyond total amount
-                return (IndexState.NegativeIndex, indexValue, offset);
-            }
-
-            if (indexValue < offset)
+                return (IndexState.NegativeIndex, indexValue, position);
+            }
+
+            if (position < _window.Offset)
             {
                 // Insert data before
-                return (IndexState.PreviousBatch, indexValue, offset);
-            }
-
-            // When _data is empty this bound is offset - 1, so every index from offset up to the
-            // total counts as the next batch.
-            if (indexValue > offset + _data.Length - 1)
+                return (IndexState.PreviousBatch, indexValue, position);
+            }
+
+            // An empty window ends where it starts, so every position from there up to the total
+            // counts as the next batch.
+            if (position >= _window.End)
             {
                 // Insert data after
-                return (IndexState.NextButch, indexValue, offset);
+                return (IndexState.NextButch, indexValue, position);
             }
 
             // Correct index
-            return (IndexState.ValidIndex, indexValue, offset);
+            return (IndexState.ValidIndex, indexValue, position);
         }
 
         private enum IndexState
@@ -279,6 +328,66 @@
             PreviousBatch,
             NextButch,
             ValidIndex
+        }
+
+        /// <summary>
+        /// An unbroken run of loaded users. All positions are places in the full list of friends,
+        /// not in the array.
+        /// </summary>
+        private sealed class UsersWindow
+        {
+            public static readonly UsersWindow Empty = new UsersWindow(0, Array.Empty<FriendsCenterUserModel>());
+
+            private readonly FriendsCenterUserModel[] _users;
+
+            public UsersWindow(int offset, FriendsCenterUserModel[] users)
+            {
+                Offset = offset;
+                _users = users;
+            }
+
+            public int Offset { get; }
+
+            /// <summary>
+            /// The position right after the last held user.
+            /// </summary>
+            public int End => Offset + _users.Length;
+
+            public FriendsCenterUserModel this[int position] => _users[position - Offset];
+
+            public int PositionOf(FriendsCenterUserModel userModel)
+            {
+                int index = _users.IndexOf(userModel);
+                return index < 0 ? index : Offset + index;
+            }
+
+            public bool IsExtendedBefore(UsersWindow batch)
+            {
+                return batch.Offset < Offset && batch.End >= Offset;
+            }
+
+            public bool IsExtendedAfter(UsersWindow batch)
+            {
+                return batch.Offset <= End && batch.End > End;
+            }
+
+            /// <summary>
+            /// The batch must touch or overlap this window. Where they overlap, the users of the
+            /// batch are taken: 0..19 joined with 15..34 keeps 0..14 and takes 15..34.
+            /// </summary>
+            public UsersWindow Join(UsersWindow batch)
+            {
+                var batchLength = batch._users.Length;
+                var headLength = Math.Max(0, batch.Offset - Offset);
+                var tailLength = Math.Max(0, End - batch.End);
+                var users = new FriendsCenterUserModel[headLength + batchLength + tailLength];
+
+                Array.Copy(_users, 0, users, 0, headLength);
+                Array.Copy(batch._users, 0, users, headLength, batchLength);
+                Array.Copy(_users, _users.Length - tailLength, users, headLength + batchLength, tailLength);
+
+                return new UsersWindow(Math.Min(Offset, batch.Offset), users);
+            }
         }
     }
 
